On the pricing page, a host who has a blocked time period and sets just one end of it back to "not set" does not get rid of the period. Both stored times silently stay as they were, and the old period is sent along with the other preferences. The only way to remove it is to make both ends equal. Setting either end to "not set" should remove the whole blocked period, both for a new vehicle and for an existing one. An end with no selection at all must still leave the stored times alone, and two real, different times must still be stored.

The blocked-time handling has two results that a host can see coming. If the start and end picks compare equal, both stored times become null. If they differ and both are real times, both are converted with DateTimeHandler.FromTimeSpan and written. The awkward part is everything in between, where the picks differ but one of them is either null or Context.NotSetTimeLookup.

In that middle case the nested conditions fall through and nothing is assigned. There is no else on the inner ifs, so BlockedStartTime and BlockedEndTime keep whatever the preferences object held before. For a null pick that is defensible. For NotSetTimeLookup it is not, because that is an entry the host can choose, and choosing it says fairly plainly that this end should not exist.

Take stored times of 22:00 and 06:00, with the start pick changed to NotSetTimeLookup and the end pick still at 06:00. Under the present code the picks differ, so the outer condition holds. The start pick is not null but it does equal NotSetTimeLookup, so the next condition fails. Both stored times stay at 22:00 and 06:00, and the object goes on to be saved with a period the host has just tried to remove.

The same happens the other way round. With the start left at 22:00 and the end set to NotSetTimeLookup, the second level of the nesting is reached and the innermost condition fails. Again nothing is written. The host has to know that both ends must be reset before the equal-picks path clears them, and nothing in this logic tells them so.

The rule I want is that a blocked period needs two ends. Once either end is explicitly not set, there is no period, and both stored times become null. I don't want to clear only the matching end, since a start without an end isn't a period anyone could apply, and the present code never writes one end without the other. Keeping the two fields in step is worth preserving.

I considered refusing the save instead, by making validation fail on a half-set period. That would force the host to reset the second picker by hand, which is the very awkwardness I want to remove, and it would need some message to explain the refusal. Clearing is friendlier and uses a state that the code already produces: two nulls are what equal picks give today, so the vehicle service should already cope with them.

A null pick deserves separate treatment. Null probably means that the picker has no selection, perhaps because its items are not loaded or a stored time did not match any of them. That is different from a deliberate choice, and wiping a stored period because of it would lose data the host never touched. So a single null pick keeps the present outcome: the stored times are left alone.

The order of the checks matters for that. Two null picks compare equal and clear the times today, so equality has to be considered before null. Then a lone null has to return before any comparison with NotSetTimeLookup. If NotSetTimeLookup were itself null for some reason, testing it first would turn a missing selection into a removal. It also settles the mixed case of NotSetTimeLookup at one end and null at the other: the stored times are kept, as they are now.

The logic exists twice, once for the New branch writing to Context.AddVehicle.TripPreferences and once in EditTripPreferences writing to Context.TripPreferences. The two copies differ only in their target. Correcting both in place would leave two copies of a rule that is about to gain a case, and they could easily drift apart. I'd rather have one private method, ApplyBlockedTimes, that takes the preferences object and reads the picks from Context.

For the parameter I use Models.AddVehicle.TripPreferences, the type the class already creates for these preferences, so no new import is needed. Inside the method I read each pick once into a local, which makes the conditions short enough to follow without nesting. Nothing about the constructor or the class's public face changes, so the page view model, which creates the handler with itself as the argument and subscribes it, is unaffected.

Running the first example through the new method: the start is NotSetTimeLookup and the end is 06:00, so they are not the same pick and neither is null. The start matches NotSetTimeLookup, so both stored times become null. For a second example, picks of 23:00 and 06:00 over stored times of 22:00 and 06:00 pass every check and are written as 23:00 and 06:00, which is what the present code gives as well.

For a vehicle being added for the first time, the difference is mostly invisible. If the preferences hold no blocked times yet, a half-set choice leaves two nulls today and will leave two nulls afterwards. It becomes visible when the object already carries a period, for instance if the host returns to the page within the same flow. The shared rule covers that case without special handling.

Several comments describe the present rule and would become false. The one in the New branch says that the times are written only when neither pick is null or NotSetTimeLookup and are otherwise kept, and the one in EditTripPreferences says a NotSetTimeLookup pick leaves the previous values in place. The full rule belongs on the shared method, with a short remark at each call. The file header should mention it too, and the class summary, which says every method writes to the page view model, needs a word about a method that writes to the object it is given.

Tests should pin down the outcomes against preferences that start with a stored period, because starting from nulls hides the whole problem. I'd cover NotSetTimeLookup at the start only, at the end only and at both ends, all giving two nulls; null at one end with a real time at the other, giving the old period; null with NotSetTimeLookup, also giving the old period; and two different real times, giving the new period. Each is worth running once for New and once for an edit-style mode. One thing still has to be checked: whether the validation rules on the two blocked-time fields let a half-set choice through to this point, since a rule that rejects it would keep the host from reaching the new behaviour.

@@ -5,8 +5,10 @@
  * into a trip preferences object. It then sends that object to the vehicle service and navigates,
  * alerts, publishes or submits according to the mode. New mode fills
  * Context.AddVehicle.TripPreferences after CreateTripPreferences, while the edit-style modes fill
- * Context.TripPreferences through EditTripPreferences. DoValidate checks the selected fields and
- * requires the maximum trip length to be at least the minimum.
+ * Context.TripPreferences through EditTripPreferences. Both paths store the blocked times through
+ * ApplyBlockedTimes, where choosing "not set" for either end removes the whole blocked period.
+ * DoValidate checks the selected fields and requires the maximum trip length to be at least the
+ * minimum.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Every method reads and writes the PricingPageViewModel passed to the base constructor, which
-    /// is exposed as Context.
+    /// is exposed as Context. ApplyBlockedTimes only reads from it and writes to the trip
+    /// preferences it is given.
     /// </summary>
     internal sealed class UpdateVehiclePricingCommandHandler : BaseCommandHandler<PricingPageViewModel>
     {
@@ -108,30 +111,8 @@
                     Context.AddVehicle.TripPreferences.WeeklyDiscount = true;
                     Context.AddVehicle.TripPreferences.FortnightlyDiscount = false;
                     Context.AddVehicle.TripPreferences.MonthlyDiscount = true;
-                    // If both blocked-time picks compare equal, including both being null, both
-                    // stored times are cleared. If they differ, both are written only when neither
-                    // pick is null or NotSetTimeLookup. Otherwise the stored times keep their
-                    // previous values.
-                    if (Context.BlockedStartTimeSelectedItem != Context.BlockedEndTimeSelectedItem)
-                    {
-                        if (Context.BlockedStartTimeSelectedItem != null &&
-                            Context.BlockedStartTimeSelectedItem != Context.NotSetTimeLookup)
-                        {
-                            if (Context.BlockedEndTimeSelectedItem != null &&
-                                Context.BlockedEndTimeSelectedItem != Context.NotSetTimeLookup)
-                            {
-                                Context.AddVehicle.TripPreferences.BlockedStartTime =
-                                    DateTimeHandler.FromTimeSpan(Context.BlockedStartTimeSelectedItem.Time);
-                                Context.AddVehicle.TripPreferences.BlockedEndTime =
-                                    DateTimeHandler.FromTimeSpan(Context.BlockedEndTimeSelectedItem.Time);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Context.AddVehicle.TripPreferences.BlockedStartTime = null;
-                        Context.AddVehicle.TripPreferences.BlockedEndTime = null;
-                    }
+                    // Writes, clears or keeps the stored blocked times, depending on the two picks.
+                    ApplyBlockedTimes(Context.AddVehicle.TripPreferences);
 
                     // The vehicle code from AddVehicle is used only when the preferences have no
                     // code yet.
@@ -242,28 +223,39 @@
                         Context.TripPreferences.WeeklyDiscount = true;
             Context.TripPreferences.FortnightlyDiscount = false;
             Context.TripPreferences.MonthlyDiscount = true;
-            // Applies the same blocked-time rule as the New branch: equal picks clear both times,
-            // and a null or NotSetTimeLookup pick leaves the previous values in place.
-            if (Context.BlockedStartTimeSelectedItem != Context.BlockedEndTimeSelectedItem)
-            {
-                if (Context.BlockedStartTimeSelectedItem != null &&
-                    Context.BlockedStartTimeSelectedItem != Context.NotSetTimeLookup)
-                {
-                    if (Context.BlockedEndTimeSelectedItem != null &&
-                        Context.BlockedEndTimeSelectedItem != Context.NotSetTimeLookup)
-                    {
-                        Context.TripPreferences.BlockedStartTime =
-                            DateTimeHandler.FromTimeSpan(Context.BlockedStartTimeSelectedItem.Time);
-                        Context.TripPreferences.BlockedEndTime =
-                            DateTimeHandler.FromTimeSpan(Context.BlockedEndTimeSelectedItem.Time);
-                    }
-                }
-            }
-            else
-            {
-                Context.TripPreferences.BlockedStartTime = null;
-                Context.TripPreferences.BlockedEndTime = null;
-            }
+            // Applies the same blocked-time rule as the New branch.
+            ApplyBlockedTimes(Context.TripPreferences);
+        }
+
+        /// <summary>
+        /// Stores the blocked-time picks in the given trip preferences. A blocked period needs two
+        /// ends, so both stored times are always written, cleared or kept together. Equal picks,
+        /// including both being null, clear them, and so does NotSetTimeLookup at either end. A
+        /// single null pick keeps the previous values. For example, with 22:00 and 06:00 stored, a
+        /// start of NotSetTimeLookup and an end of 06:00 clears both times.
+        /// </summary>
+        private void ApplyBlockedTimes(Models.AddVehicle.TripPreferences tripPreferences)
+        {
+            var startTime = Context.BlockedStartTimeSelectedItem;
+            var endTime = Context.BlockedEndTimeSelectedItem;
+            var isSamePick = startTime == endTime;
+
+            // A single null pick is a missing selection, not a request to remove the period. This
+            // is checked before NotSetTimeLookup, so null never counts as "not set".
+            if (!isSamePick && (startTime == null || endTime == null))
+            {
+                return;
+            }
+
+            if (isSamePick || startTime == Context.NotSetTimeLookup || endTime == Context.NotSetTimeLookup)
+            {
+                tripPreferences.BlockedStartTime = null;
+                tripPreferences.BlockedEndTime = null;
+                return;
+            }
+
+            tripPreferences.BlockedStartTime = DateTimeHandler.FromTimeSpan(startTime.Time);
+            tripPreferences.BlockedEndTime = DateTimeHandler.FromTimeSpan(endTime.Time);
         }
 
         private void CreateTripPreferences()
